The heart-friend list refresh only overwrites scores for friends that come back in the server reply. Any friend who was requested but is missing from the reply quietly keeps whatever heart score it had before, so the sorted heart list can show stale values and rank those friends wrongly. Callers should be able to opt in to resetting the score of every requested friend the reply leaves out, to a value they choose (zero by default). This must happen before the list is sorted. Existing callers that do not opt in must behave exactly as today.

Today the protocol builds its request from every key in `m_PlayerData.AppFriendDict` and sends them under "friendkakaoid". When the reply arrives, `ExtractFriendList` walks the "friendlist" entries. For each entry it looks up "kakaoid" in `AppFriendDict` and writes "score" into `HeartScore`, or logs and skips ids it does not know. After that, `ProcessResponse` calls `m_PlayerData.SortFriendHeartList()` and fires the callback. The inline comment says it directly: only `HeartScore` is written, and friends missing from the reply keep their previous score.

That is the gap. The server probably omits a friend when it has no current heart score for them, for example after a reset period. On the client nothing ever lowers that friend's score, so the value from an earlier refresh survives. The sort then ranks the friend by that old number. Nothing in the file lets a caller say that an absent entry means no score.

I want an opt-in switch on the component and a configurable value to apply. With the switch on, every friend that was requested and did not show up in the reply gets that value. With it off, behaviour is unchanged. The network manager creates this component with `AddComponent` and only sets `m_CallBack` and `m_PlayerData`, so the new public fields must have defaults that reproduce today's results: the flag defaults to false and the value to 0. Those callers keep compiling and keep getting the current scores.

The key question is what "requested" means. The reply is matched against `AppFriendDict` at response time, but the dictionary could change between sending and receiving. One option is to sweep the whole `AppFriendDict` after parsing and reset every friend not in the reply. That would also hit friends added after the request went out, which the server was never asked about, so resetting them would be wrong. I keep the exact list that goes into the packet instead, `kakaoIDList`, in a private field when `MakeSendingPacket` runs. The reset then only touches ids in that list. A requested friend that was removed from `AppFriendDict` in the meantime is skipped by using `TryGetValue`, the same lookup the extraction loop already uses. This way a friend is reset only if it was asked about and is still present.

To know who replied, `ExtractFriendList` collects the ids whose scores it actually wrote into a `HashSet<long>`, next to the existing `HeartScore` assignment. Only matched ids go in. An unknown id that is logged and skipped is not in `AppFriendDict` at response time, so the reset's `TryGetValue` lookup would skip it too, and leaving it out changes nothing. Duplicate entries in the reply are harmless because the set deduplicates, and the last written score still wins as it does today. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed.

The reset runs at the end of `ExtractFriendList`, guarded by the flag. I put it in its own small private method rather than inside the loop, because it iterates a different collection. Since `ExtractFriendList` runs before `SortFriendHeartList` in `ProcessResponse`, the sort already sees the reset values. I still adjust the comment there so it states that reset scores are included, and I rewrite the comment at the `HeartScore` assignment, which would otherwise claim unconditionally that missing friends keep their score. The comment at the request loop about matching against the same dictionary stays true as written.

The error paths need no change. `ProcessWWWError` and `ProcessServerError` never reach `ExtractFriendList`, so a failed request or a `SERVER_ERROR` code never resets anything. That is right: a failed call tells us nothing about scores. The new method also returns early if the stored request list is null. That should only happen if a response were processed without a request having been built, and the early return keeps that case harmless rather than making it a reason to throw.

An example. `AppFriendDict` holds 100 with score 50 and 200 with score 30. The reply's friendlist contains only kakaoid 100 with score 70. With the present lines, 100 becomes 70 and 200 stays 30, so 200 is sorted as if it still had 30 hearts. With the new lines and the flag left at false, the result is identical: 70 and 30. With the flag set to true and the value left at 0, 100 becomes 70 and 200 becomes 0, and the sort places 200 accordingly.

A second example covers the edge cases. The request went out for 100 and 200, then 300 was added to `AppFriendDict` with score 40 and 200 was removed, all before the reply came back. The reply is empty. With the flag on, 100 is reset to 0, 200 is skipped because the lookup fails, and 300 keeps 40 because it was never requested. If `AppFriendDict` is empty at send time, the empty list is stored, the loop does nothing, and nothing is reset.

I leave the request and reply formats alone. The "kakaoid", "friendkakaoid", "friendlist" and "score" keys stay the same, and the stored list is the very object passed to the serializer, so the bytes sent are unchanged. `HeartFriendListCBData` stays untouched as well, since it is defined elsewhere. Reporting how many scores were reset would need a change there, which is outside this scope.

A test should pin down four things. With the flag off, missing friends keep their previous score exactly as before. With the flag on, requested-but-missing friends get the configured value, including a non-zero one. Friends added after the request and friends removed before the reply are not touched. And the sort order seen by the callback already reflects the reset scores.

@@ -7,6 +7,13 @@
 {
     public PlayerData m_PlayerData;
     public Action<HeartFriendListCBData> m_CallBack;
+    // When true, requested friends that do not appear in the reply get m_MissingHeartScore
+    // instead of keeping their previous score.
+    public bool m_ResetMissingHeartScore = false;
+    public int m_MissingHeartScore = 0;
+
+    // Ids sent in the request, kept so that the reply can be compared against them.
+    private List<long> m_RequestedKakaoIDList = null;
 
     protected override byte[] MakeSendingPacket()
     {
@@ -26,6 +33,7 @@
         }
         // An empty AppFriendDict still sends an empty list under this key.
         jsonObject.Add("friendkakaoid", kakaoIDList);
+        m_RequestedKakaoIDList = kakaoIDList;
 
         byte[] packetBytes = JsonUtil.JsonObjectToByteArray(jsonObject);
 
@@ -57,8 +65,8 @@
         {
             List<object> objectList = JsonUtil.GetListValue(jsonObject, "friendlist");
             ExtractFriendList(objectList);
-            // Sorting runs after every score from this reply is written, so the order reflects the
-            // new values.
+            // Sorting runs after every score from this reply is written (and, if enabled, after
+            // missing friends are reset), so the order reflects the new values.
             m_PlayerData.SortFriendHeartList();
 
             m_CallBack(cbData);
@@ -86,6 +94,7 @@
         Dictionary<string, object> objDict = null;
         long retKakaoID = 0;
         FriendData friendData = null;
+        HashSet<long> repliedKakaoIDSet = new HashSet<long>();
         
         for (int index = 0, count = friendList.Count; index < count; index++)
         {
@@ -99,8 +108,9 @@
             if (m_PlayerData.AppFriendDict.TryGetValue(retKakaoID, out friendData))
             {
                 // Only HeartScore is written. Friends missing from the reply keep their previous
-                // score.
+                // score unless m_ResetMissingHeartScore is set.
                 friendData.HeartScore = JsonUtil.GetIntValue(objDict, "score");
+                repliedKakaoIDSet.Add(retKakaoID);
             }
             else
             {
@@ -108,5 +118,37 @@
                 GL.Inst.DebugLogError("WWWHeartFriendList::ExtractFriendList(" + retKakaoID + "): KeyNotFoundException.");
             }
         }
+
+        if (m_ResetMissingHeartScore)
+        {
+            ResetMissingHeartScore(repliedKakaoIDSet);
+        }
+    }
+
+    private void ResetMissingHeartScore(HashSet<long> repliedKakaoIDSet)
+    {
+        if (m_RequestedKakaoIDList == null)
+        {
+            return;
+        }
+
+        FriendData friendData = null;
+        long kakaoID = 0;
+
+        for (int index = 0, count = m_RequestedKakaoIDList.Count; index < count; index++)
+        {
+            kakaoID = m_RequestedKakaoIDList[index];
+            if (repliedKakaoIDSet.Contains(kakaoID))
+            {
+                continue;
+            }
+
+            // Friends removed from AppFriendDict after the request was sent are left alone, and
+            // friends added after it were never requested, so they are not touched either.
+            if (m_PlayerData.AppFriendDict.TryGetValue(kakaoID, out friendData))
+            {
+                friendData.HeartScore = m_MissingHeartScore;
+            }
+        }
     }
 }
